The group detail listing can be narrowed by group, detail master, client and status, but hardly by the member on each row. A free-text search only looks at group, detail and client names, so a member cannot be found by name or mobile number. Only one member id can be given at a time. Members cannot be picked out by birthday, even though the query returns DOB and groups carry the auto event wish flag. The listing should also filter by member: a name or mobile search, a set of member ids, and members whose birthday falls on a given date.

Today the query joins each SMSGroupDetail row to its SMSMember with an inner join, then reaches the master, group and client through SMSGroupDetailMaster. Most optional filters follow the same pattern, `(@X IS NULL OR column = @X)`. A NULL parameter switches the filter off. The member side has only one of these, `@SMSMemberId`. The free-text `@MasterSearch` matches SMSMemberGroupName, DetailName and ClientName, and the method comment says outright that it matches no member field. The select list returns MemberName, MobileNo and DOB, so the data is there, but there is no way to filter on it.

The gap matters most for the flows this query seems built for. Groups carry IsAutoEventWish and members carry DOB, so a caller that wants today's birthday members in auto-wish groups currently has to pull every row in those groups and filter on the client side. The same goes for a screen that looks up a member by typing part of a name or a phone number.

I want three additions, all in the file's existing style. The first is `@MemberSearch`, a LIKE match against SMSMember.MemberName or SMSMember.MobileNo. The second is `@SMSMemberIdIn`, an id-set filter that works the same way as `@SMSMemberGroupIdIn`. The third is `@BirthDate`, which matches members whose DOB has the same month and day as the given date.

I could have widened `@MasterSearch` to cover member fields, but that changes what existing callers get for a search they already pass. A group search for "Gold" would suddenly return rows for a member called "Goldie". The comment documents the current scope deliberately, so a separate parameter keeps the old behaviour exact. For the id set I reuse the pattern that is already here. I prepend `GetINQuery("SMSMemberIdIn")` next to the existing `GetINQuery("SMSMemberGroupIdIn")` and read `#SMSMemberIdIn.Id` in an IN subquery. This is probably safe to call twice, because the helper appears to build one temp table per name. Sibling queries use the same `#...IdIn` convention for other keys.

For the birthday filter I compare `MONTH(SMSMember.DOB)` with `MONTH(@BirthDate)`, and `DAY(...)` with `DAY(...)`. I do not compare the dates themselves, because DOB carries the birth year and the caller passes a calendar date. I chose this over two separate month and day parameters because a single date is what a scheduler naturally has in hand, and it keeps the NULL-means-off convention in one parameter.

Some edge cases. A member whose DOB is NULL gives NULL from MONTH and DAY, so the comparison is not true and that member drops out when `@BirthDate` is set. That is correct. When it is NULL, the member is kept as before. A member born on 29 February matches only when `@BirthDate` is itself a 29 February. I leave that as it is rather than invent a rule for non-leap years. A `@MemberSearch` of '%' or '_' behaves as a LIKE wildcard, the same as `@MasterSearch` and `@DetailNameLike` already do, so I keep it consistent and do not escape it.

Some examples. Take a detail whose member is "Ravi" with mobile "9876543210", under a master named "Annual Meet". Today, a search for "98" through `@MasterSearch` finds nothing unless a group, detail or client name contains "98". With `@MemberSearch = '98'`, the row comes back through the MobileNo match. With `@BirthDate = '2024-03-15'`, a member with DOB 1990-03-15 is returned and one with DOB 1990-03-16 is not. With every new parameter NULL, the WHERE clause reduces to exactly what it is now. The ordering by eStatus, ClientId and SMSGroupDetailMasterId is untouched.

Beyond the SQL, the header comment has to say that two GetINQuery prefixes are now required, because the comment explains why the prefix comes first. The method comment has to describe the new member search next to its note about `@MasterSearch`. The three parameters need to be declared wherever this query's parameters are supplied. That is probably a model whose properties default to NULL, as for the existing ones, but it still has to be checked. If it is not done, SQL Server rejects the undeclared variables.

A test should render `GetQuery(eSP.qry_SMSGroupDetail)` and assert the text in three ways. It should contain both `#SMSMemberGroupIdIn` and `#SMSMemberIdIn`. It should contain the MemberName and MobileNo LIKE clauses tied to `@MemberSearch`. It should contain the MONTH and DAY comparison against `@BirthDate`. Against a database, a run with all parameters NULL should return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that lists group detail rows, each tying a member to a detail master, with that
  * master's member group and client. Filters are optional and skipped when NULL, and the GetINQuery
- * prefix comes first because the SMSMemberGroupIdIn filter reads #SMSMemberGroupIdIn.
+ * prefixes come first because the SMSMemberGroupIdIn and SMSMemberIdIn filters read
+ * #SMSMemberGroupIdIn and #SMSMemberIdIn.
  */
 namespace ZALDENO
 {
@@ -18,7 +19,10 @@
             // @DetailName and the status filters all act on the master, so every detail under a
             // matching master is returned; @MasterSearch matches group, detail or client name but
             // no member field, and results sort by status, client id and detail master id.
-            return GetINQuery("SMSMemberGroupIdIn") + @"
+            // Members are filtered separately: @MemberSearch matches member name or mobile number,
+            // @SMSMemberIdIn takes a set of member ids, and @BirthDate keeps members whose DOB has
+            // the same month and day as the given date (members without a DOB never match it).
+            return GetINQuery("SMSMemberGroupIdIn") + GetINQuery("SMSMemberIdIn") + @"
 Select
     SMSGroupDetail.SMSGroupDetailid,
     SMSGroupDetail.DetailInfo,
@@ -49,6 +53,7 @@
 Where
 	    (@SMSGroupDetailid      	IS NULL OR SMSGroupDetail.SMSGroupDetailid          	= @SMSGroupDetailid)
 	AND (@SMSMemberId	            IS NULL OR SMSMember.SMSMemberId	                    = @SMSMemberId)
+	AND (@SMSMemberIdIn	        IS NULL OR SMSMember.SMSMemberId	                    IN(SELECT #SMSMemberIdIn.Id FROM #SMSMemberIdIn))
 	AND (@SMSGroupDetailMasterId	IS NULL OR SMSGroupDetailMaster.SMSGroupDetailMasterId	= @SMSGroupDetailMasterId)
 	AND	(@SerialNo		            IS NULL OR SMSGroupDetailMaster.SerialNo	            = @SerialNo)
     AND (@DetailName		        IS NULL OR SMSGroupDetailMaster.DetailName	            = @DetailName)
@@ -64,6 +69,12 @@
                                         OR SMSGroupDetailMaster.DetailName	        LIKE '%' + @MasterSearch +'%'
                                         OR Client.ClientName	                    LIKE '%' + @MasterSearch +'%')
 
+    AND	(@MemberSearch		        IS NULL OR SMSMember.MemberName	                LIKE '%' + @MemberSearch +'%'
+                                        OR SMSMember.MobileNo	                    LIKE '%' + @MemberSearch +'%')
+
+    AND	(@BirthDate		            IS NULL OR (MONTH(SMSMember.DOB)	            = MONTH(@BirthDate)
+                                        AND DAY(SMSMember.DOB)	                    = DAY(@BirthDate)))
+
     AND (@eStatus 				IS NULL OR SMSGroupDetailMaster.eStatus	= @eStatus)
     AND (@eStatusNot 			IS NULL OR SMSGroupDetailMaster.eStatus	<> @eStatusNot)
 
